The SDMS exporter copes badly with sorting options it does not recognise. Unknown option text is answered with a bare "Conversion Failed". An unknown stored number is accepted as the default, then fails with an index error when shown as text, and an export still hands it on. Settings of the wrong kind, or none, only give a cast or null reference error on export.

Conversion and export failures should name the offending value and say what is expected. An unknown stored number should fall back to survey order, and an unknown option should display as its number. Valid options must behave as they do now.

The weak point is a sorting option that is not one of the defined ones. SetDefaultValues casts whatever GetInt returns straight to SDMSSortingOptions, and a C# enum cast never checks its operand. A damaged stored value, or one written by some other version with more options, therefore becomes the current setting without a word. Nothing at that point says so, and the trouble only appears later, in places that say little about the cause.

Take a stored value of 7, a number that no option has. Today _sorting becomes 7. When ConvertTo is asked for a string, it evaluates this.values[7], which runs past the end of the labels and raises an out-of-range error about an index, not about a sorting option. If the user exports anyway, Export passes 7 to FileWriter.WriteFile. I know that the writer compares the option with PointName and then with SurveyOrder, so 7 matches neither and the file probably comes out unsorted with no warning.

For the stored value I want a fallback, not an exception. SetDefaultValues fills in defaults, and a bad saved number should not stop someone from opening the export settings. SurveyOrder is the natural choice because it is already the default passed to GetInt when nothing is stored. Enum.IsDefined on the integer decides, so with 7 the setting becomes SurveyOrder, while the number of any defined option is taken exactly as before. The stored value itself is not touched here, and neither is the key it is read from.

ConvertTo needs its own check because Sorting can presumably still be assigned an undefined value from code. I considered throwing a clearer exception there, but that method produces display text, and a failure while displaying a setting helps nobody. The method already ends its string branch with value.ToString(), which for an undefined enum value gives the number. Adding the IsDefined test to the condition lets 7 fall through to that line and appear as "7", while defined options still get their label. A null value still reaches value.ToString() as it does today; that is a separate matter and I leave it alone.

ConvertFrom is the opposite case: the text cannot be turned into an option, so it has to fail. The trouble is only that "Conversion Failed" says neither what was rejected nor what would be accepted. For the text "abc" the new message starts with "'abc' is not a valid sorting option." and then lists the labels from values. Taking the labels from that list keeps the message in step with what the converter compares against. I keep InvalidOperationException, so any caller that catches this failure keeps working, and the text stays in plain English in the code, as the present one is.

Export is the last point before anything is written, so it is the right place to refuse what the earlier steps could not prevent. At present a foreign IExporterSettings object ends in an InvalidCastException, and null settings end in a NullReferenceException when Sorting is read. Both become an InvalidOperationException naming the expected type and what was found, or "none". An undefined option is refused as well, with its number in the message, instead of being passed to the writer. That is a deliberate change in outcome: a file that was probably written in the wrong order before is now not written at all.

I could have put one check in the Sorting setter instead. That would not cover SetDefaultValues, which assigns the field directly, and it would make plain assignment throw for code that may currently get away with it. Checking where the value is read from storage, shown and used seems less intrusive. The project cast in Export stays as it is, since it has nothing to do with the settings.

Tests should pin down that a stored 7 yields SurveyOrder and that each defined number survives loading. They should check that ConvertTo gives "7" for an undefined option and the usual label for a defined one, and that ConvertFrom with "abc" mentions both the text and the labels. For Export, null settings, foreign settings and an undefined option should each raise InvalidOperationException before the writer is called, and valid settings should reach it unchanged.

@@ -82,7 +82,10 @@
                         return SDMSSortingOptions.SurveyOrder;
                     }
 
-                    throw new InvalidOperationException("Conversion Failed");
+                    throw new InvalidOperationException(string.Format(
+                        "'{0}' is not a valid sorting option. Valid options are: {1}.",
+                        name,
+                        string.Join(", ", values.ToArray())));
                 }
 
                 return base.ConvertFrom(context, culture, value);
@@ -91,8 +94,9 @@
             {
                 if (destinationType == typeof(string))
                 {
-                    // Convert the sorting option to its string equivalent
-                    if (value is SDMSSortingOptions)
+                    // Convert the sorting option to its string equivalent.
+                    // An unknown option has none and is shown as its number.
+                    if (value is SDMSSortingOptions && Enum.IsDefined(typeof(SDMSSortingOptions), value))
                     {
                         return this.values[(int)value];
                     }
@@ -135,7 +139,17 @@
 
             public void SetDefaultValues(IProject iProject)
             {
-                _sorting = (SDMSSortingOptions) OptionsManager.GetInt("SDMSSortingOptions", (int)SDMSSortingOptions.SurveyOrder);
+                int storedSorting = OptionsManager.GetInt("SDMSSortingOptions", (int)SDMSSortingOptions.SurveyOrder);
+
+                // The stored number is not guaranteed to match a known sorting option
+                if (Enum.IsDefined(typeof(SDMSSortingOptions), storedSorting))
+                {
+                    _sorting = (SDMSSortingOptions)storedSorting;
+                }
+                else
+                {
+                    _sorting = SDMSSortingOptions.SurveyOrder;
+                }
             }
 
             public void SaveDefaultValues()
@@ -206,7 +220,24 @@
         
         public void Export(IProject iProject, IExportInputData inputData, string fileName)
         {
-            FileWriter.WriteFile((Project)iProject, inputData, ((SDMSExportSettings)Settings).Sorting, fileName);
+            SDMSExportSettings exportSettings = Settings as SDMSExportSettings;
+            if (exportSettings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SDMS export requires settings of type {0}, but found {1}.",
+                    typeof(SDMSExportSettings).Name,
+                    Settings == null ? "none" : Settings.GetType().Name));
+            }
+
+            // Refuse an unknown sorting option before anything is written
+            if (!Enum.IsDefined(typeof(SDMSSortingOptions), exportSettings.Sorting))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sorting option '{0}' is not supported by the SDMS export. Select another sorting option in the export settings.",
+                    exportSettings.Sorting));
+            }
+
+            FileWriter.WriteFile((Project)iProject, inputData, exportSettings.Sorting, fileName);
         }
 
         /// <summary>
